SetReferredFields repeats the same parse-and-look-up steps five times in each of its two passes, once per field: Severity, Effect, Mechanism, Management and BookReference. The two copies of each step must stay in step by hand. Copy-paste slips are easy, for example parsing one field and assigning another. Adding a sixth referable field would mean two more pasted blocks.

Please restate the per-field rule once, so each pass names the five fields without repeating the logic. Behaviour must not change: the same ids are queried, and the same text, "" or untouched value ends up in every field.

SetReferredFields works over the interactions that GetInteractionsByGenericsSync has just read. Its first pass walks the list and runs the same check on five fields. Int32.TryParse is tried on the field, and if it succeeds and the id is not yet in referreds, the id is added. That is written out as five near-identical if blocks that differ only in the property name. The second pass runs after a single IN query against the master table. It has five more blocks of the same kind. Each one parses the field again and, on success, looks the id up with FirstOrDefault over allInteractionMasters. It then assigns the same-named property of the master, or "" when nothing matched.

The trouble is not what the code computes but how it is written. There are ten copies of two small rules, and the property name in each copy appears once or three times: in the parse, in the assignment and in the master selector. A slip such as parsing interaction.Effect but assigning from master.Mechanism would compile and pass a quick read. Because the blocks all look alike, it would be hard to spot in review. The layout also has drifted slightly already. There is a stray whitespace-only line after the first block of each pass, and the others have none, which is typical of pasted code.

I want each rule written once. For the first pass, a private static helper AddReferredId takes the field text and the referreds list. It holds exactly the current condition: TryParse succeeds and the list does not already contain the id. The loop body becomes five calls, in the same field order as today. That keeps the order of ids in referreds, and therefore the text of the IN clause, identical.

For the second pass, a helper ResolveReferredField takes the field text, the loaded masters and a Func<InteractionMaster, string> selector. It returns the text the field should hold afterwards. When the text does not parse, it returns the text unchanged. When it parses and a master with that InteractionMasterId exists, it returns the selector applied to that master. Otherwise it returns "". Each field then gets one assignment, for example interaction.Effect = ResolveReferredField(interaction.Effect, allInteractionMasters, m => m.Effect). That puts the field name and its selector side by side on one line, where a mismatch is easy to see. Func comes from System, which is already imported, and IEnumerable from System.Collections.Generic, also imported. Typing the parameter as IEnumerable<InteractionMaster> accepts whatever Query returns without assuming more than the file already relies on.

One alternative the code suggests is a table of getter and setter pairs over InteractionModel, so that a single loop could drive both passes. That would remove a little more repetition. But it needs setter delegates or reflection, and it hides which fields are involved behind a data structure. Five explicit calls per pass are short and readable. They also keep the fields greppable by name. Another option is merging the two passes into one. That is not possible, because the master query must see every id from every interaction before any field is replaced.

The one behavioural nuance is that the new second pass assigns every field, even when the text does not parse. In that case it writes back the value it just read. Today a non-numeric field is simply not touched. InteractionModel's properties are probably plain auto-properties like the ones on InteractionMaster. If so, writing the same reference back changes nothing, null included, because TryParse on null fails and the helper returns null. That still has to be checked on InteractionModel. A setter with side effects would be the only way this could differ.

To show the effect on values, take one interaction with Severity "5", Effect "42", Mechanism "Reduced clearance", Management "42" and BookReference null. Suppose the master table holds a row 42 but no row 5. Under the present lines, the first pass builds referreds as 5 then 42: 42 from Management is skipped as a duplicate, and the text and null fields do not parse. The query asks for ids 5 and 42. Severity becomes "", Effect and Management take row 42's Effect and Management, Mechanism stays as written, and BookReference stays null. Under the new lines, AddReferredId produces the same list in the same order and ResolveReferredField yields exactly those five values.

A second case is an interaction whose five fields are all plain text. Neither version adds anything to referreds. The Count check skips the query, and the fields are left alone. The guard on allInteractionMasters being non-null sits around the second pass. That stays, so the helper is never handed a null sequence.

The rest of the method stays as it is: the query string built from TableName, the comment about the key column, and the Count and null checks. The summary of SetReferredFields still describes the behaviour accurately. Neither the public GetInteractionsByGenericsSync nor InsertSync changes. Callers in the view models and the database seeding code keep the same signatures and results. The duplicated pair of catch blocks in those methods is a separate kind of repetition, and I leave it for another time.

A test should pin the resolution rules through GetInteractionsByGenericsSync, since SetReferredFields is private. Seed an interaction whose fields mix a matching master id, a non-matching id, plain text and null. Then assert that the returned object has the master's text, "", the original text and null in the corresponding properties. It is also worth one case where two fields of different interactions refer to the same master id, so that the de-duplication in AddReferredId still resolves both.

@@ -107,29 +107,11 @@
             var referreds = new List<int>();
             foreach (var interaction in allInteractions)
             {
-                int referredId;
-                if (Int32.TryParse(interaction.Severity, out referredId) && !referreds.Contains(referredId)) 
-                {
-                    referreds.Add(referredId);
-                }
-                  
-                if (Int32.TryParse(interaction.Effect, out referredId) && !referreds.Contains(referredId))
-                {
-                    referreds.Add(referredId);
-                }
-                if (Int32.TryParse(interaction.Mechanism, out referredId) && !referreds.Contains(referredId))
-                {
-                    referreds.Add(referredId);
-                }
-                if (Int32.TryParse(interaction.Management, out referredId) && !referreds.Contains(referredId))
-                {
-                    referreds.Add(referredId);
-                }
-                if (Int32.TryParse(interaction.BookReference, out referredId) && !referreds.Contains(referredId))
-                {
-                    referreds.Add(referredId);
-                }
-
+                AddReferredId(interaction.Severity, referreds);
+                AddReferredId(interaction.Effect, referreds);
+                AddReferredId(interaction.Mechanism, referreds);
+                AddReferredId(interaction.Management, referreds);
+                AddReferredId(interaction.BookReference, referreds);
             }
 
             if (referreds.Count > 0)
@@ -142,37 +124,43 @@
                 {
                     foreach (var interaction in allInteractions)
                     {
-                        int referredId;
-
-                        if (Int32.TryParse(interaction.Severity, out referredId))
-                        {
-                            var master = allInteractionMasters.FirstOrDefault(x => x.InteractionMasterId == referredId);
-                            interaction.Severity = (master != null) ? master.Severity : "";
-                        }
-                            
-                        if (Int32.TryParse(interaction.Effect, out referredId))
-                        {
-                            var master = allInteractionMasters.FirstOrDefault(x => x.InteractionMasterId == referredId);
-                            interaction.Effect = (master != null) ? master.Effect : "";
-                        }
-                        if (Int32.TryParse(interaction.Mechanism, out referredId))
-                        {
-                            var master = allInteractionMasters.FirstOrDefault(x => x.InteractionMasterId == referredId);
-                            interaction.Mechanism = (master != null) ? master.Mechanism : "";
-                        }
-                        if (Int32.TryParse(interaction.Management, out referredId))
-                        {
-                            var master = allInteractionMasters.FirstOrDefault(x => x.InteractionMasterId == referredId);
-                            interaction.Management = (master != null) ? master.Management : "";
-                        }
-                        if (Int32.TryParse(interaction.BookReference, out referredId))
-                        {
-                            var master = allInteractionMasters.FirstOrDefault(x => x.InteractionMasterId == referredId);
-                            interaction.BookReference = (master != null) ? master.BookReference : "";
-                        }
+                        interaction.Severity = ResolveReferredField(interaction.Severity, allInteractionMasters, m => m.Severity);
+                        interaction.Effect = ResolveReferredField(interaction.Effect, allInteractionMasters, m => m.Effect);
+                        interaction.Mechanism = ResolveReferredField(interaction.Mechanism, allInteractionMasters, m => m.Mechanism);
+                        interaction.Management = ResolveReferredField(interaction.Management, allInteractionMasters, m => m.Management);
+                        interaction.BookReference = ResolveReferredField(interaction.BookReference, allInteractionMasters, m => m.BookReference);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds the id held by a referable text field to referreds, unless the text is not an
+        /// integer or the id is already listed.
+        /// </summary>
+        private static void AddReferredId(string fieldValue, List<int> referreds)
+        {
+            int referredId;
+            if (Int32.TryParse(fieldValue, out referredId) && !referreds.Contains(referredId))
+            {
+                referreds.Add(referredId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that replaces a referable field: the value picked by selector from the
+        /// master row whose id the field holds, "" when no such row was loaded, or the field
+        /// unchanged when it is not an integer.
+        /// </summary>
+        private static string ResolveReferredField(string fieldValue, IEnumerable<InteractionMaster> interactionMasters, Func<InteractionMaster, string> selector)
+        {
+            int referredId;
+            if (!Int32.TryParse(fieldValue, out referredId))
+                return fieldValue;
+
+            var master = interactionMasters.FirstOrDefault(x => x.InteractionMasterId == referredId);
+            return (master != null) ? selector(master) : "";
         }
 
 
